When a stop's photo section comes up empty or the thumbnail redraw fails, nothing records why. A failed fetch looks the same as a section with no photos. A redraw error leaves the loading overlay up with no trace. Both failures should be reported to analytics with enough context to investigate.

The page draws thumbnails per section through DrawDriverArtifactThumbnails. When GetDriverArtifactThumbnails returns null, which the code treats as a failed fetch, the guard simply skips drawing. An empty result skips drawing in the same way. From the outside both cases give an empty section, so a fetch failure can't be told apart from a location that has no photos. AddThumbnailsToPage awaits Task.WhenAll over the per-section draws. The existing comment already says a throwing draw surfaces there before HideHUD, leaving the HUD shown and ReloadImages true. The only tracking this page does today is plain Analytics.TrackEvent calls with a name and no context, so neither failure leaves any record.

I'll use Analytics.TrackEvent, which the file already uses, with its properties overload so each event carries context. For the fetch, I'll record an event only when the result is null. That keeps genuinely empty sections quiet and matches the code's own view that null means failure. For the redraw, I'll wrap the awaited Task.WhenAll in a try/catch that tracks the section being redrawn (_reloadDriverArtifactTypeId), the center number, and the exception type and message. It then rethrows with a bare throw. Swallowing the exception or hiding the HUD there would change behaviour that the existing comment documents and that callers such as OnAppearing currently get, so I keep the failure path exactly as it is and only observe it.

Only the first exception from WhenAll reaches the catch, and when every section is redrawn the logged section is All, so it does not identify which section failed. The section value is logged with ToString, so it shows as the enum name, for example Safety or All. AppCenter truncates long property values on its own. No other code has to change, and Dictionary and Exception come from namespaces the file already imports. A test should check that a null thumbnail fetch produces one tracked event and an empty list produces none. It should also check that a throwing draw still propagates out of AddThumbnailsToPage.

Take a Safety section whose fetch returns null. Today the section stays empty and nothing is tracked. With the change, the section still stays empty, and an event is tracked with Section Safety plus the bill-to and ship-to numbers. Now take a redraw after GoToCameraPage for Other where the draw throws. Today the exception propagates silently with the HUD left up. With the change, an event with Section Other and the error text is recorded first, and then the same exception propagates.

@@ -605,8 +605,22 @@
                 }
 
                 // A draw that throws surfaces here, before HideHUD, so the HUD stays shown and
-                // ReloadImages stays true.
-                await Task.WhenAll(tasks);
+                // ReloadImages stays true. The failure is tracked with the section being redrawn
+                // and then rethrown unchanged.
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (Exception ex)
+                {
+                    Analytics.TrackEvent("Stop Details Page - Thumbnail Redraw Failed", new Dictionary<string, string>
+                    {
+                        { "Section", _reloadDriverArtifactTypeId.ToString() },
+                        { "CenterNumber", _centerNumber.ToString() },
+                        { "Error", ex.GetType().Name + ": " + ex.Message }
+                    });
+                    throw;
+                }
                 HideHUD();
 
                 App.PageManager.ReloadImages = false;
@@ -623,6 +637,18 @@
             private async Task DrawDriverArtifactThumbnails(int billTo, int shipTo, DriverArtifactTypes driverArtifactTypeId)
             {
                 var ecmArtifactImagesList = await GetDriverArtifactThumbnails(billTo, shipTo, driverArtifactTypeId);
+
+                // A null result means the fetch failed, which otherwise looks the same as a section
+                // with no images; it is tracked so the two can be told apart.
+                if (ecmArtifactImagesList == null)
+                {
+                    Analytics.TrackEvent("Stop Details Page - Thumbnail Fetch Failed", new Dictionary<string, string>
+                    {
+                        { "Section", driverArtifactTypeId.ToString() },
+                        { "BillTo", billTo.ToString() },
+                        { "ShipTo", shipTo.ToString() }
+                    });
+                }
         
                 // Only the first returned entry is used. A failed fetch (null), an empty result, or a
                 // first entry with no images, leaves the section empty.
